When a group of elements is moved or turned, the distance and angle sent to the server and logged in chat often don't match what happened. A turn that crosses zero degrees is reported almost a full circle off. Undo repeats the forward angle. A move given as a finished list of positions reports no travel, and nothing is sent if the first element has left the table. Report the real travel and the shortest signed turn, from the first element still present. A drag that stops snapping to a base should also return to its starting angle.

The command keeps two lists, the start poses and the summed poses, and beside them two numbers, `_movementDistance` and `_movementRotation`. Those numbers are what `Execute` and `Undo` hand to `UpdateElementsPositionsOnServer`, which puts them in the chat line and in the "MoveElements" message. The poses and the numbers are maintained separately, and most of the trouble comes from the numbers being a side product of the drag methods instead of a property of the two lists.

The clearest error is the angle. In `AddToOriginalRotation` the new angle is wrapped into a circle, but `_movementRotation` is then a plain subtraction. An element at 350 turned by 20 ends at 10, and the reported turn is 10 minus 350, so -340. A turn of -30 from 0 lands on 330 and is reported as 330. The pose is right in both cases; only the report is wrong, which is awkward in a game where other players read it to judge a move.

Undo has a related flaw. It applies the start list but passes the same two fields as `Execute`, so undoing a quarter turn from 0 to 90 is announced as another turn of 90. The distance is the same in both directions, so that part does no harm, but the sign of the angle should flip. Negative angles already occur in today's reports, so the receiving side is not being given a new kind of value.

The third gap is `SetPositionsListSummed`. It stores the list and touches neither number. The unit marker code builds a command and supplies its end positions this way, so when such a command runs without a drag call it reports zero travel and zero turn however far the element goes. Remembering to fill the fields there as well would work, but it would be one more place that has to stay in step.

The fourth gap is the first element. The drag methods update the numbers only when `i == 0` is on the table, and the server method sends nothing at all if `positions.elements[0]` is gone. `SetElements`, by its own description, skips missing elements and goes on with the rest. So if the first of three elements has been removed since the move, an undo shifts the other two locally and nobody else is told.

I therefore want to measure at the moment of sending, from the list being left and the list being applied. `Execute` passes start then summed, and `Undo` passes summed then start, so the undo sign comes out of the argument order rather than a special case. With no stored numbers, nothing can be left over from an earlier call. The cost is a short scan of a list per execute or undo, which is negligible beside serialising that list for the message.

The element that speaks for the group becomes the first one in the applied list that is still on the table. When the first element is present, that is the same element as today, so its type still decides the chat line and its name still appears there. When it is gone, the next survivor takes over. If no element is left, nothing is sent, as now for an empty list. The full list still goes out, including entries for removed elements, which already happens today when a later element is missing.

For the counterpart in the other list I match on `uniqueId` rather than on index. The lists built by the drag methods line up, but one handed in through `SetPositionsListSummed` comes from elsewhere, and pairing the wrong two elements would yield a plausible but false distance. If there is no counterpart, or no summed list exists yet because `Undo` is called before any drag, the movement is zero. That keeps an early undo working as it does now.

For the angle I use `Mathf.DeltaAngle`, which gives the shortest signed turn. 350 to 10 becomes 20, its undo becomes -20, and 0 to 330 becomes -30. There is a price: a deliberate turn of 200 from 0, reported as 200 today, becomes -160. I considered reporting the requested angle instead, but a finished list or a snapped pose has no such request, and two poses alone cannot tell 200 from -160. A half turn reads as 180 in both directions.

One thing cannot be recovered from the lists. A pure turn about the pivot reports an arc from `MathExtensions.ArcDistanceFromOrigin`, taken from the requested rotation and the model width, instead of the straight line, unless the element has barely moved. I keep that behaviour and its 0.001 threshold, so the command has to remember the angle of a pure turn. A nullable field does this: it is set by `AddToOriginalRotation` and cleared by the other ways of producing the summed list. On undo the same angle goes in, so the arc distance matches the forward one.

With the measurement gone, `AddToOriginalRotation` has no reason for its own loop. It is the combined method with a zero offset and no snapping: the same shift to the pivot, rotation and shift back, followed by the same rule for meters and timers. Delegating also means the pivot arithmetic lives in one place. The order matters, though, because the combined method clears the remembered angle, so it has to be stored after that call. `AddToOriginalPosition` keeps its own loop, since it needs no pivot and must not rewrite a start angle that happens to lie outside 0 to 360.

That method does have a fault of its own. It recomputes x and y from the start pose but never the rotation, while a snap overwrites rotation with the base's. The drag code passes the current magnet setting on every call, so snapping can be turned off midway. An element starting at 0 and snapped to a base at 45 then moves freely but stays at 45, and an honest measurement would report that turn. Resetting the angle before the optional snap makes each call depend only on its arguments.

The reset has one side effect: calling `AddToOriginalRotation` and then `AddToOriginalPosition` on the same command used to keep the turn and now drops it. Dragging and turning each build their own command, one with the default centre and one with a pivot, so I don't expect this to matter, though the hand-over between the two gestures is worth checking. The combined method is the right call for doing both. The public signatures stay, and the message keeps its name and argument order.

Tests should pin a turn from 350 by 20, reported as 20 on execute and -20 on undo, and a move from (0, 0) to (3, 4), which still measures 5 pixels before conversion to inches. They should also cover a finished list with a real displacement, a group whose first element has been removed, an undo before any drag, and a pure turn that still reports its arc in both directions. One more should snap, then call again with snapping off, and expect the start angle back.

@@ -33,11 +33,10 @@
         /// </summary>
         private ElementsPositionsListBinaryData _elementsPositionsListSummed;
         /// <summary>
-        /// Travel of the first element in pixels; it is converted to inches before being sent with
-        /// every server update and chat log.
-        /// </summary>
-        private float _movementDistance;
-        private float _movementRotation;
+        /// Angle of the last AddToOriginalRotation call, or null when the summed list was produced
+        /// in any other way. A pure turn reports the arc it covers instead of the straight line.
+        /// </summary>
+        private float? _pivotTurn;
         /// <summary>
         /// Pivot for rotations; it defaults to the origin when not given.
         /// </summary>
@@ -58,14 +57,14 @@
         {
             SetElements(_elementsPositionsListSummed);
             
-            UpdateElementsPositionsOnServer(_elementsPositionsListSummed, _movementDistance, _movementRotation);
+            UpdateElementsPositionsOnServer(_elementsPositionsList, _elementsPositionsListSummed);
         }
 
         public void Undo()
         {
             SetElements(_elementsPositionsList);
             
-            UpdateElementsPositionsOnServer(_elementsPositionsList, _movementDistance, _movementRotation);
+            UpdateElementsPositionsOnServer(_elementsPositionsListSummed, _elementsPositionsList);
         }
         
         /// <summary>
@@ -74,18 +73,25 @@
         public void SetPositionsListSummed(ElementsPositionsListBinaryData elementsPositionsList)
         {
             _elementsPositionsListSummed = elementsPositionsList;
-        }
-        
-        private void UpdateElementsPositionsOnServer(ElementsPositionsListBinaryData positions, float movementDistance, float movementRotation)
-        {
-            // Converts pixels to inches rounded to one decimal. For example, if the distance
-            // divided by INCH_TO_PIXEL is 2.46, the value sent is 2.5.
-            float movementDistanceInInches = (float) Math.Round(movementDistance / LocalConstants.INCH_TO_PIXEL, 1);
-            
-            // Only the first element's type decides whether a chat line is logged. Nothing is sent
-            // when the list is empty or that element is no longer on the table.
-            if (positions.elements.Count > 0 && _tableContent.AllElementsOnTable.TryGetValue(positions.elements[0].uniqueId, out ElementOnTable element))
-            {
+            _pivotTurn = null;
+        }
+        
+        /// <summary>
+        /// Sends the positions that were just applied, together with the travel and turn that led
+        /// to them from the previous positions.
+        /// </summary>
+        private void UpdateElementsPositionsOnServer(ElementsPositionsListBinaryData previousPositions, ElementsPositionsListBinaryData positions)
+        {
+            // The first element still on the table speaks for the group: its type decides whether
+            // a chat line is logged, and its movement is the one reported. Nothing is sent when no
+            // element of the list is left on the table.
+            if (TryGetLeadElement(positions, out ElementPositionBinaryData leadPosition, out ElementOnTable element))
+            {
+                MeasureMovement(FindPosition(previousPositions, leadPosition), leadPosition, element, out float movementDistance, out float movementRotation);
+                // Converts pixels to inches rounded to one decimal. For example, if the distance
+                // divided by INCH_TO_PIXEL is 2.46, the value sent is 2.5.
+                float movementDistanceInInches = (float) Math.Round(movementDistance / LocalConstants.INCH_TO_PIXEL, 1);
+
                 IDataService dataService = Locator.Get<IDataService>();
                 switch (element.ElementType)
                 {
@@ -101,6 +107,72 @@
         }
 
         /// <summary>
+        /// Finds the first element of the list that is still on the table.
+        /// </summary>
+        private bool TryGetLeadElement(ElementsPositionsListBinaryData positions, out ElementPositionBinaryData leadPosition, out ElementOnTable leadElement)
+        {
+            for (int i = 0; i < positions.elements.Count; i++)
+            {
+                if (_tableContent.AllElementsOnTable.TryGetValue(positions.elements[i].uniqueId, out leadElement))
+                {
+                    leadPosition = positions.elements[i];
+                    return true;
+                }
+            }
+
+            leadPosition = null;
+            leadElement = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry for the same element in another list. Matching is by id, because a list
+        /// given to SetPositionsListSummed may be ordered differently. Returns null when there is
+        /// no such entry or no list yet.
+        /// </summary>
+        private ElementPositionBinaryData FindPosition(ElementsPositionsListBinaryData positions, ElementPositionBinaryData element)
+        {
+            if (positions != null)
+            {
+                for (int i = 0; i < positions.elements.Count; i++)
+                {
+                    if (positions.elements[i].uniqueId == element.uniqueId)
+                    {
+                        return positions.elements[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Measures the travel in pixels and the shortest signed turn in degrees between two poses
+        /// of one element. Both are zero when the previous pose is unknown.
+        /// </summary>
+        private void MeasureMovement(ElementPositionBinaryData previous, ElementPositionBinaryData current, ElementOnTable element, out float distance, out float rotation)
+        {
+            distance = 0f;
+            rotation = 0f;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // For example, moving from (0, 0) to (3, 4) gives 5, and turning from 350 to 10 gives
+            // 20, or -20 on the way back.
+            distance = (new Vector2(current.x, current.y) - new Vector2(previous.x, previous.y)).magnitude;
+            rotation = Mathf.DeltaAngle(previous.rotation, current.rotation);
+
+            // After a pure turn the straight line is replaced by the arc for the angle and the
+            // model width. An element sitting on the pivot keeps its near-zero distance.
+            if (_pivotTurn.HasValue && distance > 0.001f)
+            {
+                distance = MathExtensions.ArcDistanceFromOrigin(_pivotTurn.Value, element.Model.width);
+            }
+        }
+
+        /// <summary>
         /// Elements removed from the table since the move are skipped.
         /// </summary>
         private void SetElements(ElementsPositionsListBinaryData positions)
@@ -117,6 +189,7 @@
 
         public void AddToOriginalPosition(float x, float y, bool snap)
         {
+            _pivotTurn = null;
             if (_elementsPositionsList != null)
             {
                 // Built on first use from the original list's binary data and kept for later
@@ -136,6 +209,9 @@
                         // calling with (5, 0) and then (7, 0) leaves x at original + 7.
                         summedElement.x = element.x + x;
                         summedElement.y = element.y + y;
+                        // The angle is reset as well, so one taken from a base by an earlier
+                        // snapped call does not outlast the snap.
+                        summedElement.rotation = element.rotation;
                         // Snapping applies only when moving a single model that belongs to a base.
                         // It replaces x, y and rotation with a base cell's position and the base's
                         // rotation.
@@ -145,14 +221,6 @@
                             SnapPositionToBase(elementOnTable.Model, (elementOnTable as ModelOnTable).ModelsBaseContainerLink, summedElement);
                         }
                         SetElementPositionRotation(elementOnTable.Model, summedElement);
-                        // Distance and rotation come from the first element; for example, moving
-                        // it from (0, 0) to (3, 4) gives 5. They are not updated if that element
-                        // is not on the table.
-                        if (i == 0)
-                        {
-                            _movementDistance = (new Vector2(summedElement.x, summedElement.y) - new Vector2(element.x, element.y)).magnitude;
-                            _movementRotation = summedElement.rotation - element.rotation;
-                        }
                     }
                 }
             }
@@ -160,69 +228,23 @@
         
         public void AddToOriginalRotation(float rotation)
         {
-            Quaternion rotationQuaternion = Quaternion.Euler(0f, 0f, rotation);
-            
-            if (_elementsPositionsList != null)
-            {
-                if (_elementsPositionsListSummed == null)
-                {
-                    _elementsPositionsListSummed = _elementsPositionsList.GetBinaryData().GetObject<ElementsPositionsListBinaryData>();
-                }
-                
-                for (int i = 0; i < _elementsPositionsList.elements.Count; i++)
-                {
-                    ElementPositionBinaryData element = _elementsPositionsList.elements[i];
-                    ElementPositionBinaryData newElement = _elementsPositionsListSummed.elements[i];
-                    if (_tableContent.AllElementsOnTable.TryGetValue(element.uniqueId, out ElementOnTable elementOnTable))
-                    {
-                        // Rotates the original point about _center: shift to the pivot, rotate
-                        // around the z axis, then shift back. For example, with center (0, 0) a 90
-                        // degree turn takes (1, 0) to (0, 1).
-                        Vector2 position = new Vector2(element.x, element.y);
-                        position.x -= _center.x;
-                        position.y -= _center.y;
-                        position = rotationQuaternion * position;
-                        position.x += _center.x;
-                        position.y += _center.y;
-
-                        newElement.x = position.x;
-                        newElement.y = position.y;
-                        
-                        // Meter and timer elements are carried around the pivot without their
-                        // rotation field being changed.
-                        if (elementOnTable.ModelId != LocalConstants.SPECIAL_METER_ID && elementOnTable.ModelId != LocalConstants.TIMER_ON_TABLE_ID)
-                        {
-                            // Adding 360 before the modulo keeps the angle between 0 and 360 for
-                            // any turn under a full circle in either direction. For example, 350 +
-                            // 20 gives 10, and 10 - 30 gives 340.
-                            newElement.rotation = (element.rotation + rotation + 360) % 360;
-                        }
-
-                        SetElementPositionRotation(elementOnTable.Model, newElement);
-                        if (i == 0)
-                        {
-                            float movDist = (new Vector2(newElement.x, newElement.y) - new Vector2(element.x, element.y)).magnitude;
-                            // When the element has moved, the straight-line distance is replaced
-                            // by MathExtensions.ArcDistanceFromOrigin for the angle and the model
-                            // width. An element sitting on the pivot keeps its near-zero distance.
-                            if (movDist > 0.001f)
-                            {
-                                movDist = MathExtensions.ArcDistanceFromOrigin(rotation, elementOnTable.Model.width);
-                            }
-                            _movementDistance = movDist;
-                            _movementRotation = newElement.rotation - element.rotation;
-                        }
-                    }
-                }
-            }
+            AddToOriginalPositionAndRotation(0f, 0f, rotation, false);
+            // Stored after the call above, which marks the move as something other than a pure
+            // turn.
+            _pivotTurn = rotation;
         }
         
         /// <summary>
         /// Rotates about _center first, then translates, then snaps, so a snap overrides both the
-        /// rotated position and the rotation.
+        /// rotated position and the rotation. For example, with center (0, 0) a 90 degree turn
+        /// takes (1, 0) to (0, 1). Meter and timer elements are carried around the pivot without
+        /// their rotation field being changed. For the others, adding 360 before the modulo keeps
+        /// the angle between 0 and 360 for any turn under a full circle in either direction: 350 +
+        /// 20 gives 10, and 10 - 30 gives 340.
         /// </summary>
         public void AddToOriginalPositionAndRotation(float x, float y, float rotation, bool snap)
         {
+            _pivotTurn = null;
             Quaternion rotationQuaternion = Quaternion.Euler(0f, 0f, rotation);
             if (_elementsPositionsList != null)
             {
@@ -263,13 +285,6 @@
                         }
                         
                         SetElementPositionRotation(elementOnTable.Model, newElement);
-                        if (i == 0)
-                        {
-                            // Here the distance is the straight line from the original point to
-                            // the final one, with no arc replacement.
-                            _movementDistance = (new Vector2(newElement.x, newElement.y) - new Vector2(element.x, element.y)).magnitude;
-                            _movementRotation = newElement.rotation - element.rotation;
-                        }
                     }
                 }
             }
